The in-game console always shows only the newest entries that fit above the entry line. Anything older is out of reach: after a command prints a long listing, or after a few dozen lines of output, the earlier text cannot be read again inside the game. While the console is open, PageUp and PageDown should scroll back and forth through the earlier entries a page at a time. A scrolled view should stay put when new output arrives. It should also say plainly that newer lines sit below it. Reopening the console should show the newest entries again.

Today Draw places the entry line at the bottom of the opened area. It then walks `console.Entries` from `Count - 1` downwards, one row per `step` (the font's bounding box height plus `lineSpacing`). It stops as soon as the next row would cross `area.Top`. The window is fixed to the newest entries and nothing keeps any other position. Update only ever hands the keyboard to `console.ProcessKeys`. So the component has no way to show an entry that has scrolled off the top, even though the console still holds every entry in `Entries`.

I want a scrollback offset owned by the component. It counts how many of the newest entries are skipped. The history loop starts at `Count - 1 - scrollOffset` instead of `Count - 1`. With an offset of 0, nothing changes from today. I am keeping this in the component rather than hoping the console library has its own scrolling, because the component already does all the layout: it decides where rows go and how many fit. The library is probably unaware of pixels.

Input follows the pattern the toggle key already uses. A key counts only on the frame it goes down, judged against `previousKeys`, so holding PageUp does not race through the history. I am pulling that press test into a small helper and using it for the toggle too, so the two checks cannot drift apart. PageUp and PageDown are fixed keys rather than new settings, because adding settings would touch the settings store that other code and saved configuration rely on. A frame that scrolls does not also call `ProcessKeys`, just as the toggling frame does not. The console probably ignores those keys anyway, but this keeps them away from the entry line for certain.

The step size is a page. The number of history rows that fit depends on the font and on `Bounds`, and both are only known for sure in Draw. So Draw computes `pageLines` from the full `bounds.Height`, not from the animating `area`. One row is the entry line and one is reserved for the "newer lines below" marker, so I subtract 2 and keep at least 1. The divisor is guarded with `Math.Max(1, step)`, because a negative `LineSpacing` could otherwise make it zero. Until the first draw with a font, `pageLines` stays at 1. That way a scroll before then moves by one line instead of zero. That needs `using System;` for `Math`.

Clamping happens in one place, a `ScrollBy` helper. The offset stays between 0 and `Count - pageLines` (never below 0). At the maximum, the oldest entry sits exactly on the top history row. That means the last page is full rather than a single entry dangling under the marker. Because the clamp depends on both `Count` and `pageLines`, I call `ScrollBy(0)` again whenever either may have changed. That covers a list that shrinks, for instance if the console clears it, and a font or bounds change that alters the page size.

New output while the user is reading back is the awkward case. If the view kept its offset, each new entry would silently push the text being read up by one row. So when the offset is above 0 and `Count` has grown since the last look, the offset grows by the same amount and the view stays on the same entries. When the offset is 0 the view simply follows the newest lines, as today. I do this bookkeeping at the start of Draw, not in Update. `Print` can be called by any component during its own Update, which may run after this one. Checking right before rendering means such a line can never cause a one-frame jump. The count is compared as a difference, so frames where Draw is skipped do no harm.

While scrolled, the row directly above the entry line shows, in gray, how many newer lines are hidden and that PageDown returns. Without it, a scrolled view looks exactly like a console whose output has stopped. The marker only draws if its row fits inside the area, under the same `y - step >= area.Top` test the entries use. So a half-open console still never draws outside its share. Opening the console resets the offset to 0, so each opening starts at the newest output. Closing leaves it alone, since the reset on the next opening covers that.

Here is an example. `Bounds` is 300 pixels high, the font box is 14 pixels and `LineSpacing` is 1, so `step` is 15 and `pageLines` is 300 / 15 - 2 = 18. With 30 entries, the current code puts the entry line at `area.Top + 285` and then draws indices 29 down to 11, which is 19 rows. The new code at offset 0 draws exactly the same thing. One press of PageUp asks for +18, which is clamped to 30 - 18 = 12. The entry line stays at +285, the marker reads "-- 12 newer lines below, PageDown to return --" at +270, and indices 17 down to 0 fill +255 up to +0. PageDown then brings the offset back to 0.

Now suppose that, while the offset is 12, some component prints two lines. Draw sees `Count` go from 30 to 32 and raises the offset to 14. The clamp allows up to 32 - 18 = 14, so the rows still show indices 17 down to 0. The marker now reads 14.

A test should pin down several things. Offset 0 renders the same rows as before. PageUp and PageDown act once per press and never leave the range 0 to `Count - pageLines`. A list shorter than a page cannot scroll at all. New entries keep a scrolled view fixed but let an unscrolled one follow. Reopening starts at the newest entry. The marker must also never appear at offset 0, and it must not be drawn above `area.Top` while the console is opening. The comments on the class, in Update and in Draw describe the keyboard and the layout, so I am updating them to mention scrolling.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -11,7 +12,8 @@
     /// Hosts the in-game console. It owns the console, the console's command manager and the
     /// extender manager that registers command sets with it. The toggle key from the settings
     /// opens and closes the console, the keyboard goes to the console while it is open, and the
-    /// console is drawn in its share of Bounds.
+    /// console is drawn in its share of Bounds. While it is open, PageUp and PageDown scroll back
+    /// and forth through the earlier entries a page at a time.
     /// </summary>
     public class ConsoleComponent : DrawableGameComponent
     {
@@ -23,6 +25,11 @@
         private Rectangle bounds;
         private int lineSpacing;
         private KeyboardState previousKeys;
+        // How many of the newest entries the view skips; 0 shows the newest ones.
+        private int scrollOffset;
+        // History rows that fit in the fully opened console, worked out when drawing.
+        private int pageLines = 1;
+        private int lastEntryCount;
 
         public ConsoleComponent(ZiderGame game)
             : base(game)
@@ -64,27 +71,57 @@
         public override void Update(GameTime gameTime)
         {
             // Only a press counts, so holding the toggle key does not flip the console every frame.
-            // The frame that toggles does not type, so the toggle key never reaches the entry line.
+            // The frame that toggles or scrolls does not type, so those keys never reach the entry line.
             KeyboardState keys = Keyboard.GetState();
             Keys toggle = Settings.Default.ConsoleKeyToggle;
-            if (keys.IsKeyDown(toggle) && previousKeys.IsKeyUp(toggle))
+            if (IsPressed(keys, toggle))
             {
                 if (console.State == xGameConsoleXNA.Console.ConsoleState.Open || console.State == xGameConsoleXNA.Console.ConsoleState.Opening)
                     console.State = xGameConsoleXNA.Console.ConsoleState.Closing;
                 else
+                {
                     console.State = xGameConsoleXNA.Console.ConsoleState.Opening;
+                    scrollOffset = 0;
+                }
             }
             else if (console.State == xGameConsoleXNA.Console.ConsoleState.Open)
             {
-                console.ProcessKeys(keys);
+                if (IsPressed(keys, Keys.PageUp))
+                    ScrollBy(pageLines);
+                else if (IsPressed(keys, Keys.PageDown))
+                    ScrollBy(-pageLines);
+                else
+                    console.ProcessKeys(keys);
             }
             previousKeys = keys;
             console.Update(gameTime);
             base.Update(gameTime);
         }
 
+        private bool IsPressed(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && previousKeys.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Moves the view by the given number of lines, positive towards older entries, and keeps
+        /// it between the newest entries and the page that ends with the oldest entry.
+        /// </summary>
+        private void ScrollBy(int lines)
+        {
+            int max = Math.Max(0, console.Entries.Count - pageLines);
+            scrollOffset = Math.Min(max, Math.Max(0, scrollOffset + lines));
+        }
+
         public override void Draw(GameTime gameTime)
         {
+            // A scrolled view stays on the same entries while new ones arrive below it.
+            int count = console.Entries.Count;
+            if (scrollOffset > 0 && count > lastEntryCount)
+                scrollOffset += count - lastEntryCount;
+            lastEntryCount = count;
+            ScrollBy(0);
+
             Texture2D white;
             if (console.IsVisible && font != null && game.GetGUITexture(Resources.WhiteTexture, out white))
             {
@@ -94,13 +131,21 @@
                 sb.Draw(white, area, new Color(0, 0, 0, 192));
                 sb.End();
 
-                // The entry line sits at the bottom of the open area; the newest entries stack
-                // above it as far as the area reaches.
+                // The entry line sits at the bottom of the open area; the entries stack above it as
+                // far as the area reaches, starting scrollOffset entries back from the newest. A
+                // scrolled view says how many newer lines it hides right above the entry line.
                 int step = font.BoundingBox.Height + lineSpacing;
+                pageLines = Math.Max(1, bounds.Height / Math.Max(1, step) - 2);
+                ScrollBy(0);
                 int y = area.Bottom - step;
                 if (y >= area.Top)
                     font.DrawString(new Vector2(area.X, y), console.Entryline + console.Cursor, Color.White);
-                for (int i = console.Entries.Count - 1; i >= 0 && y - step >= area.Top; i--)
+                if (scrollOffset > 0 && y - step >= area.Top)
+                {
+                    y -= step;
+                    font.DrawString(new Vector2(area.X, y), "-- " + scrollOffset + " newer lines below, PageDown to return --", Color.Gray);
+                }
+                for (int i = console.Entries.Count - 1 - scrollOffset; i >= 0 && y - step >= area.Top; i--)
                 {
                     y -= step;
                     font.DrawString(new Vector2(area.X, y), console.Entries[i], Color.White);
